The bitrate row on the connected OBS panel shows bytes sent divided by the whole length of the stream. An hour in, a collapsing upload barely moves the number, so the row hides the problem a streamer most needs to see. It should show what is being sent now, measured over the last few seconds of stream time, and settle quickly after a restart or reconnect. Where there is no meaningful current figure, such as when not streaming, while reconnecting, or during the first second of measurement, it should read "---". The other rows stay as they are.

The bitrate row is filled from CalculateAverageBytesPerSecond, which takes the latest OutputStatus and divides BytesSent by the Duration in whole seconds. Both counters cover the stream from its start, so the result is a lifetime average. That is a fair summary after a stream ends, but during one it answers the wrong question: the user wants to know whether the connection is coping at this moment.

Numbers make it plain. Suppose a stream has run for 3,600,000 ms and sent 2,700,000,000 bytes, which is a steady 750,000 per second. The upload then falls to 100,000 per second for ten seconds, so the status reads 3,610,000 ms and 2,701,000,000 bytes. The present division gives 748,199. The link has lost most of its throughput and the row has moved by about a quarter of one percent.

There is a second, smaller distortion at the other end. Duration is divided by 1000 as an integer before it is used, so a stream at 1500 ms counts as one second. With 1,000,000 bytes sent, the row claims 1,000,000 per second when the true average is about 666,666. The error fades as the stream gets longer, but it is at its worst just when someone is checking that a new stream is healthy.

A single status cannot yield a current rate, because it holds only totals. I need earlier readings to subtract. So I keep a short list of samples, each a pair of Duration and BytesSent, and compute the rate from the oldest and newest ones kept. In the example above, samples at 3,605,000 ms with 2,700,500,000 bytes and at 3,610,000 ms with 2,701,000,000 bytes give 500,000 bytes over 5000 ms, which is 100,000 per second. That is the figure the user needs.

I measure the span with the stream's own Duration and not with the local clock. The two counters arrive in the same status, so they belong to the same moment, while the time at which a reply reaches us includes however long the request took. Using DateTime.Now would turn a slow reply into a false dip followed by a false spike.

Comparing just the last two polls would be simpler, but polls probably follow one another quickly, and a difference taken over a few milliseconds would jump about too much to read. I therefore take a window of 5000 ms and skip any reading less than 250 ms after the last one kept. The displayed number is recalculated only when a sample is accepted, so it changes at most about four times per second of stream time and the list stays small.

Trimming needs care. If I dropped every sample older than the window, one long gap between polls could leave only the newest one and blank the row. Instead I drop the oldest sample only while the one after it already spans the full window, and I never go below two. With samples at 0, 4900 and 20000 ms, the first goes and the remaining pair still gives an honest average over the gap.

Counters can also go backwards, most obviously when a stream is stopped and started again. If either Duration or BytesSent is lower than in the previous sample, the history belongs to something else and is thrown away before the new reading is stored. Say the last sample was at 3,610,000 ms and the next is at 400 ms with 200,000 bytes: the row goes to "---". A following sample at 1500 ms with 1,000,000 bytes spans 1100 ms and gives 727,272 per second, without the rounding of the present code.

I ask for at least 1000 ms between oldest and newest before showing anything. The present code also returns "---" below one second, so the start of a stream looks familiar. The difference is that connecting to a stream already in progress now shows "---" for about a second too, where today it shows the lifetime average straight away. Falling back to that average in the meantime would bring back the misleading figure, so I prefer the dashes.

Two states need explicit handling. When the status says the stream is not active, the history is cleared and the row reads "---", whatever totals the status still carries. While the streaming state is reconnecting I clear it as well, because the stream's Duration may well stand still during that time; no new sample would then be accepted, and the last good rate would stay on the row while nothing is being sent.

A stall without a reconnect is different. There Duration advances and BytesSent does not, and the rate falls to zero as the window moves past the last data. I show that zero and not "---", since it is a real measurement and precisely the case worth noticing. It does mean FormatBytes can receive 0, which the old guard on BytesSent mostly prevented; it probably formats that sensibly, but this still has to be checked.

On threads, UpdateStatuses already returns to the world thread before it assigns its results, and the disconnect handler runs its resets there as well. Recording samples at the first point and clearing them at the second keeps the list on one thread, so it needs no lock. The row itself only formats the last computed value.

There is one hole in that ordering. After GetStreamStatus returns, nothing looks at the token again, so a poll that was waiting during a disconnect could write its results after the reset and seed the history with a reading from the old connection. I add a token check just after the return to the world thread. This also stops such a late poll from putting old statuses back after the disconnect has cleared them, which suits the reset's purpose.

A test should pin down the arithmetic: a long steady stream followed by a drop reports the lower rate within the window, close readings are ignored, falling counters restart the measurement, and a span under 1000 ms yields no figure. I know that the existing tests attach this component to a slot and assert that IsConnected is false; none of the public members changes, so that still holds. The sampling itself is private and fed by polls, so checking it probably needs a live or simulated connection.

@@ -4,10 +4,13 @@
  * output-state events, and searches both Program Files folders for obs64.exe in the background,
  * while OnAttach shows the connect page. After Connect swaps in the connected panel,
  * OnCommonUpdate keeps starting UpdateStatuses to fetch stats off the world thread and writes the
- * cached results into the text rows and buttons. The event handlers keep _streamingState and
- * _recordingState current, and a disconnect resets them, cancels polling and shows an error page.
+ * cached results into the text rows and buttons. The bitrate row is measured over the last few
+ * seconds of stream time, from samples kept between polls. The event handlers keep _streamingState
+ * and _recordingState current, and a disconnect resets them, cancels polling and shows an error
+ * page.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -92,6 +95,48 @@
 	private volatile ObsStats _obsStats;
 
 	/// <summary>
+	/// One reading of the stream's running totals.
+	/// </summary>
+	private readonly struct ThroughputSample
+	{
+		public readonly long DurationMs;
+
+		public readonly long BytesSent;
+
+		public ThroughputSample(long durationMs, long bytesSent)
+		{
+			DurationMs = durationMs;
+			BytesSent = bytesSent;
+		}
+	}
+
+	/// <summary>
+	/// Stream time the bitrate is measured over once enough samples have been collected.
+	/// </summary>
+	private const long ThroughputWindowMs = 5000L;
+
+	/// <summary>
+	/// Readings closer than this to the last kept sample are skipped, which keeps the list short
+	/// and the displayed number steady.
+	/// </summary>
+	private const long ThroughputSampleGapMs = 250L;
+
+	/// <summary>
+	/// No bitrate is given until the samples span at least this much stream time.
+	/// </summary>
+	private const long ThroughputMinimumSpanMs = 1000L;
+
+	/// <summary>
+	/// Samples of the current stream, oldest first. Only touched on the world thread.
+	/// </summary>
+	private List<ThroughputSample> _throughputSamples = new List<ThroughputSample>();
+
+	/// <summary>
+	/// Rate over the kept samples; null while there is nothing meaningful to show.
+	/// </summary>
+	private long? _recentBytesPerSecond;
+
+	/// <summary>
 	/// A new poll starts only when this is null or completed, so at most one poll is in flight.
 	/// </summary>
 	private Task _updateTask;
@@ -184,6 +229,7 @@
 			_active.Value = false;
 			_streamingStatus = null;
 			_recordingStatus = null;
+			ResetThroughput();
 			_recordingState = (_streamingState = OutputState.OBS_WEBSOCKET_OUTPUT_STOPPED);
 			_updateCancellation?.Cancel();
 			// Dropping the task lets OnCommonUpdate start a fresh poll after a reconnect.
@@ -433,8 +479,9 @@
 		}
 		// Milliseconds in the general short TimeSpan format, e.g. 3723000 ms shows as "1:02:03".
 		_streamTime.Target.Content.Value = statusLabel + ": " + TimeSpan.FromMilliseconds(durationMs).ToString("g", CultureInfo.CurrentCulture);
-		// Bitrate and dropped frames come from the stream status even when only recording.
-		_bytesPerSec.Target.Content.Value = LocaleHelper.GetLocalized(this, "CameraControl.OBS.Bitrate", null, "n", CalculateAverageBytesPerSecond(_streamingStatus));
+		// Bitrate and dropped frames describe the stream even when only recording; the bitrate is
+		// the recent rate, while dropped frames are the total.
+		_bytesPerSec.Target.Content.Value = LocaleHelper.GetLocalized(this, "CameraControl.OBS.Bitrate", null, "n", FormatThroughput());
 		_fps.Target.Content.Value = LocaleHelper.GetLocalized(this, "CameraControl.OBS.FPS", null, "n", (_obsStats?.FPS ?? 0.0).ToString("F2", CultureInfo.CurrentCulture));
 		_droppedFrames.Target.Content.Value = LocaleHelper.GetLocalized(this, "CameraControl.OBS.DroppedFrames", null, "n", _streamingStatus?.SkippedFrames ?? 0);
 		UpdateButton(_streamButton, _streamingState, "Streaming");
@@ -460,27 +507,83 @@
 			}
 			OutputStatus outputStatus = obs.GetStreamStatus();
 			await default(ToWorld);
+			// A disconnect may have reset everything while the last request was pending; results
+			// from the old connection must not be put back.
+			if (token.IsCancellationRequested)
+			{
+				return;
+			}
 			_obsStats = obsStats;
 			_recordingStatus = recordingStatus;
 			_streamingStatus = outputStatus;
-		}
-	}
-
-	private string CalculateAverageBytesPerSecond(OutputStatus status)
-	{
-		// Returns "---" when there is no status, nothing was sent, or duration is zero.
-		if (status == null || status.BytesSent == 0L || status.Duration == 0L)
+			RecordThroughput(outputStatus);
+		}
+	}
+
+	private void ResetThroughput()
+	{
+		_throughputSamples.Clear();
+		_recentBytesPerSecond = null;
+	}
+
+	private void RecordThroughput(OutputStatus status)
+	{
+		// The stream's duration may stand still while reconnecting, which would otherwise leave
+		// the last good rate on display.
+		if (!status.IsActive || _streamingState == OutputState.OBS_WEBSOCKET_OUTPUT_RECONNECTING)
+		{
+			ResetThroughput();
+			return;
+		}
+		ThroughputSample sample = new ThroughputSample(status.Duration, status.BytesSent);
+		if (_throughputSamples.Count > 0)
+		{
+			ThroughputSample previous = _throughputSamples[_throughputSamples.Count - 1];
+			// Totals only go down when they were restarted, so older samples no longer apply.
+			if (sample.DurationMs < previous.DurationMs || sample.BytesSent < previous.BytesSent)
+			{
+				ResetThroughput();
+			}
+			else if (sample.DurationMs - previous.DurationMs < ThroughputSampleGapMs)
+			{
+				return;
+			}
+		}
+		_throughputSamples.Add(sample);
+		// The oldest sample goes only once the next one covers the whole window by itself, and two
+		// always remain, so a long gap between polls still gives a rate.
+		while (_throughputSamples.Count > 2 && sample.DurationMs - _throughputSamples[1].DurationMs >= ThroughputWindowMs)
+		{
+			_throughputSamples.RemoveAt(0);
+		}
+		_recentBytesPerSecond = MeasureThroughput();
+	}
+
+	private long? MeasureThroughput()
+	{
+		if (_throughputSamples.Count < 2)
+		{
+			return null;
+		}
+		ThroughputSample oldest = _throughputSamples[0];
+		ThroughputSample newest = _throughputSamples[_throughputSamples.Count - 1];
+		long spanMs = newest.DurationMs - oldest.DurationMs;
+		if (spanMs < ThroughputMinimumSpanMs)
+		{
+			return null;
+		}
+		// Example: 500,000 bytes over 5000 ms → 100,000 per second.
+		return (newest.BytesSent - oldest.BytesSent) * 1000L / spanMs;
+	}
+
+	private string FormatThroughput()
+	{
+		// Zero is a real measurement (a stalled stream) and is shown as such.
+		if (!_recentBytesPerSecond.HasValue)
 		{
 			return "---";
 		}
-		// Integer division: durations under 1000 ms give 0 and return "---". Example: 5,000,000
-		// bytes over 2500 ms → 2 s → 2,500,000 per second, an average over the whole session.
-		long durationSeconds = status.Duration / 1000;
-		if (durationSeconds == 0L)
-		{
-			return "---";
-		}
-		return UnitFormatting.FormatBytes(status.BytesSent / durationSeconds, 2);
+		return UnitFormatting.FormatBytes(_recentBytesPerSecond.Value, 2);
 	}
 
 	/// <summary>
